The settings editor treats every save as a plain save of the loaded file. Save As and Save a Copy never ask for a name and overwrite the original. Writing a copy elsewhere marks the document clean, so unsaved edits can be lost, and it reloads the project for a file the project does not use. A save without a name does not go to the current file.

Each kind of save should do what the IDE asked for, including cancelling, moving to a new file, respecting the IDE's veto on writing, and never opening our file prompt during a silent save.

I start from what the IDE can ask of this pane and what it gets. There are two entry points. SaveDocData receives a VSSAVEFLAGS value saying which kind of save is wanted, and Save receives a file name, an fRemember flag and a format index. At present both funnel into DoSaveTo with just a path, and everything else in the request is dropped.

SaveDocData is the clearer failure. It never looks at dwSave: it calls DoSaveTo with m_LoadedFileDesc, returns that same path as the new moniker and sets pfSaveCanceled to 0. A user who picks Save As in order to keep the original intact gets no prompt, and the original is overwritten, which is the opposite of the request. The caller cannot notice, because the answer looks like a successful save.

Save has a quieter problem that can cost someone their work. Suppose the document was loaded from C:\Demo\App-Debug.vgdbsettings, has edits, and Save is called with C:\Backup\App-Debug.vgdbsettings and fRemember 0. Today DoSaveTo writes the backup, asks the backend to reload the project at m_hproject.FullPath, and sets m_anyChange to false. IsDocDataDirty then probably gives the IDE no reason to prompt on close, although the file under C:\Demo never received the edits. The reload is pointless too, since nothing the project reads has changed.

With fRemember 1 and the same path the opposite half is missing. The document ought to live at the new path from then on, but m_LoadedFileDesc stays put, so the next SaveDocData goes back to C:\Demo. A null name is the third case. By the IPersistFileFormat convention it means the current file, yet it is handed straight to SaveToFile, and OnPreviewChange uses a null name there for its preview call. So a nameless save most likely writes no settings file at all, and still clears the dirty flag.

The core of the fix is to separate two facts that m_LoadedFileDesc currently covers alone: which file the document is being saved to, and which file the project actually uses. They are equal after LoadDocument and diverge after a Save As. I keep the first in m_LoadedFileDesc and record the second in a new field, m_ProjectFileDesc, set in LoadDocument beside it. The reload then depends on whether the written path is the project's file, and the dirty flag on whether it is, or becomes, the document's file.

DoSaveTo gains a second argument saying whether the target becomes the current file. It writes first and reloads only for the project's file. If the target differs from the current path and is only a copy, it returns with the dirty flag untouched. Otherwise it adopts the path if needed and clears the flag. In the backup example IsDocDataDirty now reports 1 after the copy where it reported 0 before, and no reload is requested. A call naming the loaded file itself still clears the flag whatever fRemember says, as it does today.

Path comparison deserves a small helper instead of a bare string equality. The dialog and the IDE may spell one file with different casing or with relative segments, so IsSameFile compares full paths ignoring case. When two spellings name one file, I leave m_LoadedFileDesc as it was, because the moniker is an identity the IDE holds and changing it for cosmetic reasons invites confusion.

For the prompt I considered handing the whole job to the shell through SaveDocDataToFile, which calls back into the document's file-format interface. That would lean on how the base pane answers questions such as its current file, which I would have to verify first. A SaveFileDialog owned by the settings control needs nothing from the base, and the control already serves as the pane's window. It starts in the current file's folder with its name filled in and offers only the settings extension. I bracket it with EnableModeless so the IDE's own modeless windows are disabled while it is open.

A plain save should also ask before writing. The shell offers QuerySaveFile for this, and it is how source control and read-only handling get a say. The answer can be to go ahead, to force a Save As, to skip the write but continue, or to cancel. I run every target through it, including one picked in the dialog, since that may be an existing protected file. This leads naturally to a loop: choose if necessary, ask, then write, stop, or choose again. If the service is unavailable, the answer defaults to allowing the save, which matches what happens now.

A silent save is the awkward combination. If the environment answers that a different name is needed, opening our dialog would break the promise of silence. In that case I report the save as cancelled and leave the document dirty, so the edits remain recoverable. I pass no special flags to the query, so whether the environment itself shows anything is its own decision; I only guarantee that this pane does not open its file prompt. Any answer I do not recognise also counts as a cancel, because claiming success without writing would be the worse mistake.

The outputs of SaveDocData need care on every route. I fill them in first with the current path and no cancellation, so an early return is well defined. For a Save As from C:\Demo\App-Debug.vgdbsettings to C:\Demo\App-Test.vgdbsettings, today's result is the old path and an overwritten original. The new result is App-Test as the moniker, with App-Debug untouched. For a copy the returned moniker stays App-Debug, because the document has not moved. Dismissing the dialog gives pfSaveCanceled 1, with no file written.

Before a successful load DoSaveTo writes nothing and both entry points still report success. I preserve that, and check m_hproject early in SaveDocData so that an empty pane never opens a dialog or queries a null path. The constructor keeps its signature; the package creates the pane with just a service provider, and the two extra shell services come from that same provider.

One consequence is worth stating. After a Save As the project still refers to the file it used before, so later saves of the new file do not reload it. That is right, because the project's settings have not changed. Saving back over the original path triggers the reload again. What remains to be checked is whether the base pane keeps its own record of the path, and how it reacts if the IDE reloads the document under the new name, since LoadDocument rejects a file that no project claims.

Tests should pin down the state after each kind of save more than the dialog itself. A copy to another path leaves IsDocDataDirty at 1 and requests no reload. A remembered save to another path gives 0 and redirects the next plain save. A null name writes the current file. A plain save of the loaded file still writes, reloads and clears the flag. With a fake query service, a forced Save As during a silent save must yield a cancellation with nothing written, and a refused write must leave the document dirty.

@@ -2,8 +2,10 @@
  * Holds two unrelated groups of types. The first is a document pane that edits a .vgdbsettings
  * file in a WinForms settings control. LoadDocument uses the IDE automation object to find the
  * project and configuration the file belongs to, then shows the settings in the control. The
- * control's change events set a dirty flag. Each save writes the file and asks the settings
- * backend to reload the project. The second group is a tree of debug events: each leaf returns its
+ * control's change events set a dirty flag. A save can go to the current file, move the document
+ * to another file or only leave a copy there; the settings backend is asked to reload the project
+ * when the file that was written is the one the project uses.
+ * The second group is a tree of debug events: each leaf returns its
  * interface type through EventType, and its base class fixes the Attributes value that
  * GetAttributes reports.
  */
@@ -13,6 +15,7 @@
 using Microsoft.VisualStudio.Debugger.Interop;
 using Microsoft.VisualStudio;
 using ObraVik;
+using System.IO;
 using System.Linq;
 
 class ProjectSettingsPane: DocumentEditorPane
@@ -20,8 +23,9 @@
     ProjectSettingsControl settingsEditor;
     readonly DTE m_Dte;
     /// <summary>
-    /// Dirty flag set by ValueChanged and cleared after each load and each save; IsDocDataDirty
-    /// reports it as 1 or 0.
+    /// Dirty flag set by ValueChanged and cleared after each load and after each save that reaches
+    /// the document's own file. Writing a copy elsewhere leaves it alone. IsDocDataDirty reports it
+    /// as 1 or 0.
     /// </summary>
     bool m_anyChange = false;
     /// <summary>
@@ -31,9 +35,24 @@
     IGeneratedProject m_hproject;
     VSVersionAdapter.IVCConfiguration m_PlatformDiscoverer;
     /// <summary>
-    /// The path that SaveDocData writes back to and reports as the document's moniker.
+    /// The document's current file: a plain save writes to it, and SaveDocData reports it as the
+    /// document's moniker. It starts as the loaded path and follows the document on Save As.
     /// </summary>
     string m_LoadedFileDesc;
+    /// <summary>
+    /// The settings file that the project itself uses. It is set by LoadDocument and, unlike
+    /// m_LoadedFileDesc, does not follow the document on Save As.
+    /// </summary>
+    string m_ProjectFileDesc;
+    /// <summary>
+    /// Asked before SaveDocData writes to a file; when the service is missing, every save is
+    /// allowed.
+    /// </summary>
+    readonly IVsQueryEditQuerySave2 m_QuerySave;
+    /// <summary>
+    /// Used to disable the IDE's modeless windows while the file prompt is open; may be null.
+    /// </summary>
+    readonly IVsUIShell m_UIShell;
     public ProjectSettingsPane(IServiceProvider sp) : base (sp, typeof(ResourceEditorFactory), ".vgdbsettings")
     {
         settingsEditor = new ProjectSettingsControl();
@@ -41,6 +60,9 @@
         settingsEditor.onPreviewChange += new SettingsChanged(OnPreviewChange);
         // Used by LoadDocument to match the settings file to a project in the open solution.
         m_Dte = (DTE)sp.GetService(typeof(DTE));
+        // Both are used only while saving.
+        m_QuerySave = sp.GetService(typeof(SVsQueryEditQuerySave)) as IVsQueryEditQuerySave2;
+        m_UIShell = sp.GetService(typeof(SVsUIShell)) as IVsUIShell;
     }
 
     void OnSettingsChanged(object sender, EventArgs e)
@@ -86,7 +108,10 @@
         m_hproject = envProj;
         m_PlatformDiscoverer = selectedConfig;
         settingsEditor.SetConfigurationSelection(new ConfigurationSelections.ConfigurationSelection(selectedConfig, false));
+        // The project was found through this very file, so right after a load the document's file
+        // and the project's file are the same.
         m_LoadedFileDesc = pszMkDocument;
+        m_ProjectFileDesc = pszMkDocument;
         settingsEditor.ShowProjectSettings(settings, envProj, selectedConfig);
         // Cleared after ShowProjectSettings, so any ValueChanged raised while the settings are
         // being displayed does not mark the document dirty.
@@ -99,7 +124,23 @@
         return VSConstants.S_OK;
     }
 
-    void DoSaveTo(string filename)
+    /// <summary>
+    /// Compares two paths by their full form and without regard to case, so different spellings of
+    /// one file are recognized. A missing path never equals anything.
+    /// </summary>
+    static bool IsSameFile(string left, string right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            return false;
+
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the edited settings to the given file. With makeCurrent the document belongs to that
+    /// file afterwards; without it the file is only a copy, unless it is the current file anyway.
+    /// </summary>
+    void DoSaveTo(string filename, bool makeCurrent)
     {
         // Before a successful load there is nothing to write, yet Save and SaveDocData still
         // report success.
@@ -107,34 +148,147 @@
             return;
 
         settingsEditor.SaveToFile(filename, m_hproject, m_PlatformDiscoverer, false, null);
-        // If GetBackend returns null the reload is skipped; otherwise the project at its full path
-        // is reloaded so the IDE picks up the written settings.
-        PackageHost.SettingsManager.GetBackend()?.ReloadProjectSettingsInIDE(m_hproject.FullPath);
+        // Only the file that the project uses can change the project. For any other file, or if
+        // GetBackend returns null, the reload is skipped; otherwise the project at its full path is
+        // reloaded so the IDE picks up the written settings.
+        if (IsSameFile(filename, m_ProjectFileDesc))
+            PackageHost.SettingsManager.GetBackend()?.ReloadProjectSettingsInIDE(m_hproject.FullPath);
+
+        if (!IsSameFile(filename, m_LoadedFileDesc))
+        {
+            // The document's own file has not received the changes, so a copy must not clear the
+            // dirty flag.
+            if (!makeCurrent)
+                return;
+
+            m_LoadedFileDesc = filename;
+        }
+
         m_anyChange = false;
     }
 
     public override int Save(string pszFileName, int fRemember, uint nFormatIndex)
     {
-        // Writes to the name given, but m_LoadedFileDesc stays unchanged, so a later SaveDocData
-        // still targets the originally loaded path; fRemember and the format index are ignored.
-        DoSaveTo(pszFileName);
+        // No name means the current file, and fRemember has no meaning then. With a name,
+        // fRemember tells whether the document moves to that file (Save As) or only leaves a copy
+        // there. There is a single file format, so the format index is ignored.
+        if (string.IsNullOrEmpty(pszFileName))
+            DoSaveTo(m_LoadedFileDesc, true);
+        else
+            DoSaveTo(pszFileName, fRemember != 0);
         return VSConstants.S_OK;
     }
 
     public override int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
     {
-        // Always saves to the loaded path, returns that path as the new moniker, and never reports
-        // the save as cancelled.
-        DoSaveTo(m_LoadedFileDesc);
+        // Until something is written the document keeps its moniker, so these values are right for
+        // every early return below except a cancelled save.
         pbstrMkDocumentNew = m_LoadedFileDesc;
         pfSaveCanceled = 0;
-        return VSConstants.S_OK;
+
+        // Nothing is loaded: do not bother the user with a prompt for a save that writes nothing.
+        if (m_hproject == null)
+            return VSConstants.S_OK;
+
+        bool silent = dwSave == VSSAVEFLAGS.VSSAVE_SilentSave;
+        bool copyOnly = dwSave == VSSAVEFLAGS.VSSAVE_SaveCopyAs;
+        bool chooseTarget = copyOnly || dwSave == VSSAVEFLAGS.VSSAVE_SaveAs;
+        string target = m_LoadedFileDesc;
+
+        // Goes round again only when the IDE refuses the target and wants another file instead.
+        for (;;)
+        {
+            if (chooseTarget)
+            {
+                target = ChooseSaveTarget(target, copyOnly);
+                if (target == null)
+                {
+                    pfSaveCanceled = 1;
+                    return VSConstants.S_OK;
+                }
+            }
+
+            tagVSQuerySaveResult answer;
+            int hr = QuerySave(target, out answer);
+            if (ErrorHandler.Failed(hr))
+                return hr;
+
+            switch (answer)
+            {
+                case tagVSQuerySaveResult.QSR_SaveOK:
+                    DoSaveTo(target, !copyOnly);
+                    // Differs from the value set above only after a Save As to another file.
+                    pbstrMkDocumentNew = m_LoadedFileDesc;
+                    return VSConstants.S_OK;
+                case tagVSQuerySaveResult.QSR_ForceSaveAs:
+                    if (silent)
+                    {
+                        // A silent save must not open the prompt. The document stays dirty.
+                        pfSaveCanceled = 1;
+                        return VSConstants.S_OK;
+                    }
+                    chooseTarget = true;
+                    break;
+                case tagVSQuerySaveResult.QSR_NoSave_Continue:
+                    // Not saved, but the operation that asked for the save may go on.
+                    return VSConstants.S_OK;
+                default:
+                    pfSaveCanceled = 1;
+                    return VSConstants.S_OK;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the IDE whether the file may be written, which gives source control and the read-only
+    /// handling their say. The answer is valid only if the returned code is a success code.
+    /// </summary>
+    int QuerySave(string filename, out tagVSQuerySaveResult answer)
+    {
+        answer = tagVSQuerySaveResult.QSR_SaveOK;
+        if (m_QuerySave == null)
+            return VSConstants.S_OK;
+
+        uint rawAnswer;
+        int hr = m_QuerySave.QuerySaveFile(filename, 0, null, out rawAnswer);
+        if (!ErrorHandler.Failed(hr))
+            answer = (tagVSQuerySaveResult)rawAnswer;
+        return hr;
+    }
+
+    /// <summary>
+    /// Lets the user pick the file to save to, starting from the given path. Returns null if the
+    /// user dismisses the prompt.
+    /// </summary>
+    string ChooseSaveTarget(string currentPath, bool copyOnly)
+    {
+        m_UIShell?.EnableModeless(0);
+        try
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = copyOnly ? "Save Copy of Project Settings As" : "Save Project Settings As";
+                dialog.Filter = "Project settings (*.vgdbsettings)|*.vgdbsettings";
+                dialog.DefaultExt = "vgdbsettings";
+                dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                dialog.FileName = Path.GetFileName(currentPath);
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog(settingsEditor) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
+        }
+        finally
+        {
+            m_UIShell?.EnableModeless(1);
+        }
     }
 
     void OnPreviewChange(object sender, SettingsChangedEventArgs newSettingState)
     {
         // Passes a null file name together with the pending state, instead of the loaded path, and
-        // does not touch the dirty flag.
+        // does not touch the dirty flag. Real saves always pass a path, see Save.
         settingsEditor.SaveToFile(null, m_hproject, m_PlatformDiscoverer, false, newSettingState);
     }
 }
